When a spin in the mini poker panel wins, the player sees only the amount. All five cards keep the same look, so it is left to the player to work out which of them made the hand, and during auto spin there is little time for that.

At the moment the prize appears, the cards that form the winning hand should flash briefly and the others should go dark. That look should last until the next spin starts or the panel is reopened. Spins that pay nothing must look as they do today, and the server's reply must still decide the prize.

The panel already knows everything it needs for this. An accepted reply leaves the list `cards` and the amount `cash` in `ShowResult`, and `cash` is stored in `cashReceiv` for the prize. What gets lost is the link between the two: once the cards are drawn, nothing ties the payment to particular slots. The player sees five equal cards and a number.

The class also holds the beginnings of an answer. `GiaTriBai` and `ChatBai` are arrays with one entry per slot, evidently meant for rank and suit, and `SapXepGiaTriBai` sorts the first of them. That sort works in place and moves ranks without moving suits, so after it runs, entry 2 of one array no longer belongs to entry 2 of the other. For a highlight that would be fatal, because the slot is exactly what I have to report.

So I keep both arrays in slot order and let the sort return a sorted copy made with `Clone` and `Array.Sort`. Only the check for a straight needs ordered ranks. Everything else works by slot, which means the result can be applied directly to `cardNumber` with the same index.

The detection itself is small. If all suits match, or the ranks form a straight, all five cards count. Otherwise a card counts when its rank occurs more than once. That single rule covers a pair, two pairs, three of a kind, a full house and four of a kind, without a list of hand types that nothing would read. A hand with none of these marks no slot, and then there is no highlight at all.

I do not want the client to judge whether a hand pays. The condition therefore starts with `cash > 0`, and the detection only runs after that. A low pair that the server does not pay stays unmarked even though the rule would find it. If the server pays for some reason that has nothing to do with the five cards, and they contain none of these hands, the detection returns false and the cards keep their normal look beside the prize.

Take a reply with cards 44, 45, 8, 21, 30 and a `cash` of 500. Today `cashReceiv` becomes 500 and nothing else about the cards is remembered. With the new lines the ranks are 11, 11, 2, 5, 7 and the suits 0, 1, 0, 1, 2. It is neither a flush nor a straight, but rank 11 occurs twice, so slots 0 and 1 are marked and slots 2, 3 and 4 go dark. With the same cards and a `cash` of 0, `choLamNoi` stays false and the cards look as they do now.

The straight has one trap. The rank index of the ace is 0, so 36, 41, 46, 51, 0 gives the ranks 9, 10, 11, 12, 0. Sorted, that is 0, 9, 10, 11, 12, a span of 12 rather than 4, and a plain span check would miss it. I accept this case separately: the lowest rank is 0 and the next is 9, which with five distinct ranks leaves only 10, 11 and 12 for the rest. Ace to five needs no special care, since 0 to 4 already spans 4.

Timing matters as much as detection. Marking the cards inside `ShowResult` would give the result away while the slots are still turning, because that method has just restarted their clocks. The right moment is the branch in `FixedUpdate` where the last slot's time is 1, which is also where the prize is handled. `ShowResult` only sets the pending flag `choLamNoi`, and that branch consumes it.

I keep this apart from `isShowCashAnim`. That flag follows the prize label and may still be set from an earlier win, or be cleared while the time is still 1. Hanging the highlight on it could skip it or start it twice. A flag of its own, dropped before the highlight begins, gives one start per paying reply, however many physics steps the time remains at 1.

For the look itself I considered changing scale or position, but the drawing of face cards probably relies on both, so a pulse there could disturb it. Writing to each image's `color` would mean remembering whatever tint the scene gives it. Setting the colour on the `canvasRenderer` avoids both problems: it multiplies over the image, and white restores the card as it was. This relies on `GiaTri` and `Chat` being UI images like `HinhDaiDien`, which is probably so, as all three belong to the same card; I should confirm it when building.

The flash is a short coroutine that alternates the winning cards between a gold tint and white three times, 0.2 seconds each way, so 1.2 seconds in total. It ends on white, while the other cards stay dark. I keep its handle because a new spin may begin before it finishes, and a leftover flash would then tint cards of the next result.

Clearing happens in two places. `Quay` does it once the `DangQuay` guard has let the spin through, so a press that is ignored does not wipe the highlight. `OnEnable` does it too, because hiding the panel kills the coroutine and could leave the cards gold. On the very first enable the cards may not be ready, so the clearing only touches the images when a highlight was actually applied.

A third reader of the card packing is a good reason to have it in one place. The `/ 4` and `% 4` in `SetImageToCard` and `getCardName` move behind two small functions that return the same values; 45 still gives rank index 11 and suit 1. The reply is also checked before use: unless it has exactly five cards, each from 0 to 51 after the one-deck reduction, there is no highlight and the prize is unaffected. Other classes read `DangQuay` and call `ShowPopup`, and tests press `AutoBtn` and use `ConvertUnixTimeStamp`; none of these change.

Tests should feed replies to the panel and look at the tint per slot once the last slot's time reaches 1. I would cover a pair in slots that are not neighbours, a full house, four of a kind with the odd card dark, a flush, and the straights from ace to five and from ten to ace. Two negatives are just as important: 44, 45, 8, 21, 30 with `cash` at 0 leaves every card white, and ranks 0, 1, 10, 11, 12 do not count as a straight. Finally, a new spin started during the flash must leave all five cards white.

@@ -3,8 +3,9 @@
  * balance, sets DangQuay and choKetQua, and sends MINI_POKER_QUAY. ResponseReceived routes the
  * reply to ShowResult, which draws the cards, updates the jackpot and restarts each slot
  * animation. FixedUpdate pumps network events and watches the last slot's animation time: at 1 it
- * shows the prize once, and at 0, after the reply, it clears DangQuay. A leaderboard is fetched
- * over HTTP and rebuilt as rows under XepHangPanel.
+ * shows the prize once and highlights the cards of the winning hand, and at 0, after the reply,
+ * it clears DangQuay. The highlight stays until the next spin or until the panel is reopened. A
+ * leaderboard is fetched over HTTP and rebuilt as rows under XepHangPanel.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,25 @@
     private static int soLuongBai = 52;
     private static int SlotBai = 5;
     int[] randomGiaTri = new int[soLuongBai];
+    // Rank index (0 is the ace, 12 the king) and suit of each card of the last paying reply. Both
+    // are in slot order and are written only by LuuBai.
     int[] GiaTriBai = new int[SlotBai];
     int[] ChatBai = new int[SlotBai];
+    // Marks the slots whose cards make up the winning hand; filled by TimBaiThang.
+    bool[] BaiThang = new bool[SlotBai];
+    // Set by a paying reply and dropped when the last slot stops and the highlight starts.
+    bool choLamNoi;
+    // True while some cards may carry a tint other than MauBaiThuong.
+    bool dangLamNoi;
+    // The running flash, kept so that a new spin can stop it half way.
+    Coroutine nhapNhayRoutine;
+    private const int SoQuanBai = 13;
+    private const int SoLanNhapNhay = 3;
+    private const float ThoiGianNhapNhay = 0.2f;
+    // Tints are multiplied over the card images, so white shows a card unchanged.
+    private static readonly Color MauBaiThuong = Color.white;
+    private static readonly Color MauBaiMo = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private static readonly Color MauBaiSang = new Color(1f, 0.85f, 0.35f, 1f);
     private int dem = 0;
     public GameObject spinIcon;
     public bool checkAutoSpin = false;
@@ -115,6 +133,8 @@
         coinReceived.gameObject.SetActive(false);
         checkAutoSpin = false;
         DangQuay = false;
+        // Hiding the panel kills a running flash, which may leave cards tinted.
+        XoaLamNoi();
     }
 
     /// <summary>
@@ -164,6 +184,14 @@
         }
         else if (CardAniQuay[SlotBai - 1].time == 1)
         {
+            // The flag is dropped first, so the highlight starts once per spin however many steps
+            // the time stays at 1. It does not depend on the prize label of an earlier win.
+            if (choLamNoi)
+            {
+                choLamNoi = false;
+                LamNoiBaiThang();
+            }
+
             if (!isShowCashAnim)
             {
                 if (cashReceiv > 0)
@@ -271,6 +299,8 @@
 
         if (!DangQuay)
         {
+            // The highlight belongs to the previous result; it goes only when a spin really starts.
+            XoaLamNoi();
             StartCoroutine(spinButtonAnim());
             // Both flags stay set until ShowResult clears choKetQua and FixedUpdate sees the last
             // slot's time back at 0.
@@ -328,8 +358,8 @@
         {
             cardNumber[index].HinhDaiDien.rectTransform.localPosition = new Vector3(cardNumber[index].HinhDaiDien.rectTransform.localPosition.x + 3, cardNumber[index].HinhDaiDien.rectTransform.localPosition.y - 5, 0);
         }
-        var _chat = cardValue % 4;
-        var _quanBai = cardValue / 4;
+        var _chat = LayChatBai(cardValue);
+        var _quanBai = LayGiaTriBai(cardValue);
         string suitName = string.Empty;
         string pictureName = string.Empty;
         string rankName = string.Empty;
@@ -412,24 +442,201 @@
     }
 
     /// <summary>
-    /// Bubble-sorts GiaTriBai in ascending order; each pass carries the smallest remaining value
-    /// down to index i.
-    /// </summary>
-    void SapXepGiaTriBai()
-    {
+    /// Rank index of a packed card value, from 0 (ace) to 12 (king): 45 gives 11, the queen.
+    /// </summary>
+    private static int LayGiaTriBai(int cardValue)
+    {
+        return cardValue / 4;
+    }
+
+    /// <summary>
+    /// Suit of a packed card value, from 0 to 3: 45 gives 1.
+    /// </summary>
+    private static int LayChatBai(int cardValue)
+    {
+        return cardValue % 4;
+    }
+
+    /// <summary>
+    /// Stores rank and suit of each card for TimBaiThang. Returns false if the reply does not hold
+    /// exactly one valid card per slot; the stored cards must not be used then.
+    /// </summary>
+    bool LuuBai(List<int> cards)
+    {
+        if (cards.Count != SlotBai)
+        {
+            return false;
+        }
+
         for (int i = 0; i < SlotBai; i++)
         {
-            for (int j = SlotBai - 1; j > i; j--)
-            {
-                if (GiaTriBai[j - 1] > GiaTriBai[j])
-                {
-                    int temp = GiaTriBai[j - 1];
-                    GiaTriBai[j - 1] = GiaTriBai[j];
-                    GiaTriBai[j] = temp;
-                }
-
-            }
-        }
+            if (cards[i] < 0 || cards[i] >= soLuongBai)
+            {
+                return false;
+            }
+
+            GiaTriBai[i] = LayGiaTriBai(cards[i]);
+            ChatBai[i] = LayChatBai(cards[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stored ranks in ascending order. A copy is sorted, because GiaTriBai has to stay
+    /// in slot order to match ChatBai and cardNumber.
+    /// </summary>
+    int[] SapXepGiaTriBai()
+    {
+        int[] giaTri = (int[])GiaTriBai.Clone();
+        Array.Sort(giaTri);
+        return giaTri;
+    }
+
+    /// <summary>
+    /// True if all stored cards share one suit.
+    /// </summary>
+    bool LaThung()
+    {
+        for (int i = 1; i < SlotBai; i++)
+        {
+            if (ChatBai[i] != ChatBai[0])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if the stored ranks are consecutive. The ace counts as the lowest card (A-2-3-4-5) and
+    /// as the highest (10-J-Q-K-A).
+    /// </summary>
+    bool LaSanh()
+    {
+        int[] giaTri = SapXepGiaTriBai();
+        for (int i = 1; i < SlotBai; i++)
+        {
+            if (giaTri[i] == giaTri[i - 1])
+            {
+                return false;
+            }
+        }
+
+        // All ranks differ here, so the distance between the ends is enough.
+        if (giaTri[SlotBai - 1] - giaTri[0] == SlotBai - 1)
+        {
+            return true;
+        }
+
+        // The ace sorts first as 0; a ten (index 9) right after it leaves only J, Q and K.
+        return giaTri[0] == 0 && giaTri[1] == SoQuanBai - SlotBai + 1;
+    }
+
+    /// <summary>
+    /// Marks in BaiThang the cards that form the hand: all of them for a straight or a flush,
+    /// otherwise every card whose rank occurs more than once. Returns false if no card is marked.
+    /// </summary>
+    bool TimBaiThang()
+    {
+        bool caNamLa = LaThung() || LaSanh();
+
+        int[] soLa = new int[SoQuanBai];
+        for (int i = 0; i < SlotBai; i++)
+        {
+            soLa[GiaTriBai[i]]++;
+        }
+
+        bool coBaiThang = false;
+        for (int i = 0; i < SlotBai; i++)
+        {
+            BaiThang[i] = caNamLa || soLa[GiaTriBai[i]] > 1;
+            if (BaiThang[i])
+            {
+                coBaiThang = true;
+            }
+        }
+
+        return coBaiThang;
+    }
+
+    /// <summary>
+    /// Darkens the cards outside the winning hand and starts the flash of the others.
+    /// </summary>
+    void LamNoiBaiThang()
+    {
+        dangLamNoi = true;
+        for (int i = 0; i < SlotBai; i++)
+        {
+            if (!BaiThang[i])
+            {
+                ToMauBai(i, MauBaiMo);
+            }
+        }
+
+        nhapNhayRoutine = StartCoroutine(NhapNhayBaiThang());
+    }
+
+    IEnumerator NhapNhayBaiThang()
+    {
+        // Ends on the normal tint, so the winning cards stay bright next to the dark ones.
+        for (int lan = 0; lan < SoLanNhapNhay; lan++)
+        {
+            ToMauBaiThang(MauBaiSang);
+            yield return new WaitForSeconds(ThoiGianNhapNhay);
+            ToMauBaiThang(MauBaiThuong);
+            yield return new WaitForSeconds(ThoiGianNhapNhay);
+        }
+
+        nhapNhayRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a pending highlight, stops the flash and gives every card its normal look again.
+    /// </summary>
+    void XoaLamNoi()
+    {
+        choLamNoi = false;
+        if (nhapNhayRoutine != null)
+        {
+            StopCoroutine(nhapNhayRoutine);
+            nhapNhayRoutine = null;
+        }
+
+        // On the first OnEnable the cards may not be ready yet, and there is nothing to restore.
+        if (!dangLamNoi)
+        {
+            return;
+        }
+
+        dangLamNoi = false;
+        for (int i = 0; i < SlotBai; i++)
+        {
+            ToMauBai(i, MauBaiThuong);
+        }
+    }
+
+    void ToMauBaiThang(Color mau)
+    {
+        for (int i = 0; i < SlotBai; i++)
+        {
+            if (BaiThang[i])
+            {
+                ToMauBai(i, mau);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the three images of one card through their renderers, which leaves the colors set in
+    /// the scene untouched.
+    /// </summary>
+    void ToMauBai(int index, Color mau)
+    {
+        cardNumber[index].GiaTri.canvasRenderer.SetColor(mau);
+        cardNumber[index].Chat.canvasRenderer.SetColor(mau);
+        cardNumber[index].HinhDaiDien.canvasRenderer.SetColor(mau);
     }
 
     public void BtnCloseClick()
@@ -618,6 +825,10 @@
         // shows nothing.
         cashReceiv = cash;//an bao nhieu tien
 
+        // The server alone decides whether the hand pays; the cards are examined only to find the
+        // slots to highlight. FixedUpdate starts the highlight when the last slot stops.
+        choLamNoi = cash > 0 && LuuBai(cards) && TimBaiThang();
+
         Debug.Log(msg + "\n" + cardStr + "\nmức cược " + muccuoc + "\nKết quả: " + msg + "\nĐược " + cash + " xu\nSố tiền hiện có " + userCash);
     }
 
@@ -627,8 +838,8 @@
     /// </summary>
     private string getCardName(int cardId)
     {
-        int rank = 1 + cardId / 4;
-        int suit = cardId % 4;
+        int rank = 1 + LayGiaTriBai(cardId);
+        int suit = LayChatBai(cardId);
         string suitName = string.Empty;
         switch (suit)
         {
